The career panel shows battle statistics for only one match mode at a time, so a player who splits time between modes has to add up totals and work out averages by hand to see an overall record. The mode dropdown should also offer a choice covering every listed mode together: totals, medals and play time summed, each best being the highest from any mode, and averages taken over all battles. It should come after the existing modes, be absent when no mode is listed, and leave the panel's initial selection and single-mode figures as they are.

The mode dropdown in UpdateView is built from the entries of career_data whose game_mode_name is known, and the entry whose display name equals dropMode becomes firstData. The statistics that follow the mode are then read from firstData. So the panel always shows exactly one server entry, and nothing in this path joins two of them. That is the gap: somebody who plays two modes sees two partial records and never the whole one.

The smallest way in is to keep firstData as the single source for the texts and give it a different origin when the combined choice is active. If I build an entry of the same type, p_view_career_data, with sums and maxima in it, the code that fills the texts needs no second branch. The alternative is to sum inside each text assignment, which would spread the same condition over every row of statistics and make it easy to miss one.

I also consider asking the server for a combined record, but that would need a protocol change, and the panel already holds every number it needs. The work is a few additions over a short array, repeated when the view is redrawn, which is cheap enough to do on the spot without keeping the result anywhere.

The combined figures should cover exactly the modes the dropdown lists. The loop skips "none_fight" and anything without a display name, and I want the same filter for the sum, so that a player can check the combined total against the visible options. Collecting each accepted entry into listedData on the line next to its option keeps the two in step by construction. Running a second filter inside the summing method would work today, but the two could drift apart later.

The maxima and the totals need different treatment. A total over two modes is a sum, but the most kills in one game is whichever mode's best is higher; adding the per-game bests would describe a game nobody played. So the max_per_game fields go through Math.Max and the rest are added. Math.Max has overloads for all the numeric types, which matters a little because I am inferring that these fields are plain integers; System is probably already imported here, since the file's other code is ordinary Unity script, and I confirm that before relying on it.

Averages come out right without touching their formula, because the divisor cmt is firstData.battle_count. Take a Quick Start entry with 10 battles, 50 in murder and a best of 12, and a Rank Competition entry with 2 battles, 4 in murder and a best of 3. Today the player can see one set or the other: 50 over 10 is 5, or 4 over 2 is 2. The combined entry holds 54 and 12, which gives 4.5, with a best of 12. Averaging the two averages would give 3.5 and let two ranked battles weigh as much as ten quick ones.

There is one trap in the present lines. The starting value of firstData is career_data[m_dropDownIndex], guarded only by a check that the array is not empty. As long as every option stands for an entry, the option index cannot pass the end of the array that is being displayed. An extra option breaks that assumption. With three entries that are all listed, the combined choice sits at index 3, and career_data[3] throws before the loop has any chance to replace the value.

I therefore compare the index with the array length instead. For index 3 and length 3 the start is an empty p_view_career_data, which the combined entry then replaces. For an empty array the index is never below zero length, so the empty entry is used just as now. For any index inside the array the expression picks the same element as before, so choosing a single mode starts from the same place it does today.

Position matters too. Placing the new choice first would shift every existing option by one, and since the stored index is also used against career_data, the fallback entry would change for ordinary modes. Placing it last leaves the earlier indices alone. For the example in the comment, [none_fight, quick_fight, ladder_fight] with dropMode "Rank Competition", the options become Quick Start, Rank Competition and All Modes, while selectedOpt stays 1 and firstData stays career_data[2].

The label lives in a constant in this class and not in GetModeName. That method is public and static, and PanelCareerHeroStat calls it to build its own mode list from game_mode_name values. Its result is a translation of a server key, and the combined choice has no server key, so teaching it a made-up one would blur that meaning for the other panel. The label differs from "Quick Start" and "Rank Competition", the names in the comment's example; I expect it to differ from every other mode name as well, so comparing by name remains unambiguous.

I offer the choice whenever at least one mode is listed, even though with a single mode it repeats that mode's figures. Hiding it in that case looks tidier, but the selection is found again by name on each rebuild. If the combined choice vanished for a player with one mode, nothing would match, selectedOpt would be 0, and firstData would be the fallback element, which may be the skipped "none_fight" entry. Always offering it keeps the label and the numbers in agreement. With no listed modes there is nothing to combine, and the dropdown stays empty as it is now.

Some things deliberately stay outside the combined entry. The win count, match count and the other numbers read from m_protoData are already independent of the mode. The honor values belong to ranked play alone, so I do not sum them; as far as I know they are taken directly from the ranked entry, which still has to be checked but does not affect the new method. Play time does follow firstData, so hero_play_time must be part of the sum, or the combined view would report none.

The sums keep the types of the fields they come from. The damage total is the one most likely to grow large, and adding a few modes could in principle exceed the range of an int if a single mode is already near it. The panel's formatting probably takes int anyway, so widening only my method would gain nothing, and I accept that limit. Several comments also need to follow the behaviour: the ones on m_dropDownIndex and dropMode, the example above the loop, and the remark that the statistics are per mode.

A test should feed career data with a "none_fight" entry and two listed modes, select the last option, and check a sum, a maximum and an average, using the 54, 12 and 4.5 from above, plus play time and one medal count. It should confirm that the skipped entry contributes nothing. A second case needs three listed modes and no skipped entry, since that is where the old index expression would run off the array. A third selects each single mode and expects that entry's own numbers, and a fourth passes an empty array and expects no options and no exception.

@@ -83,14 +83,20 @@
     private List<Dropdown.OptionData> matchTypeOpts;
     /// <summary>
     /// Last dropdown index; UpdateView uses it as an index into the unfiltered career_data array
-    /// for its starting entry, and OnHide resets it to 0.
+    /// for its starting entry, and OnHide resets it to 0. The combined option has no entry of its
+    /// own, so the index can lie past the end of career_data and has to be checked first.
     /// </summary>
     private int m_dropDownIndex;
     /// <summary>
-    /// Display name of the selected mode, compared against GetModeName output in UpdateView to
-    /// re-find the selection after the options are rebuilt.
+    /// Display name of the selected option, compared against GetModeName output and ALL_MODES_NAME
+    /// in UpdateView to re-find the selection after the options are rebuilt.
     /// </summary>
     private string dropMode;
+    /// <summary>
+    /// Label of the dropdown option that shows all listed modes together. It is not a server mode,
+    /// so GetModeName does not know it; it must differ from every name GetModeName returns.
+    /// </summary>
+    private const string ALL_MODES_NAME = "All Modes";
     /// <summary>
     /// Latest career data; UpdateView reads every field from it and UNban takes the player's id and
     /// name from it, so both need it set first.
@@ -403,19 +409,23 @@
         //对战信息
         //mode
         m_matchType.ClearOptions();
-        // Starts from career_data[m_dropDownIndex], or from an empty entry when there is no data
-        // so the stats show defaults; the loop below replaces it when an option matches dropMode.
-        var firstData = career_data.Length > 0 ? career_data[m_dropDownIndex] : new p_view_career_data();
+        // Starts from career_data[m_dropDownIndex], or from an empty entry when the index is past
+        // the end (no data, or the combined option was chosen) so the stats show defaults; the code
+        // below replaces it when an option matches dropMode.
+        var firstData = m_dropDownIndex < career_data.Length ? career_data[m_dropDownIndex] : new p_view_career_data();
         int selectedOpt = 0;
         matchTypeOpts = new List<Dropdown.OptionData>();
+        // Entries behind the mode options, in the same order; the combined option sums these.
+        var listedData = new List<p_view_career_data>();
         // Skips "none_fight" and any mode GetModeName does not know. Example: [none_fight,
         // quick_fight, ladder_fight] with dropMode "Rank Competition" gives options [Quick Start,
-        // Rank Competition], selectedOpt 1 and firstData career_data[2].
+        // Rank Competition, All Modes], selectedOpt 1 and firstData career_data[2].
         for (var i = 0; i < career_data.Length; i++)
         {
             if (career_data[i].game_mode_name != "none_fight" && !string.IsNullOrEmpty(GetModeName(career_data[i].game_mode_name)))
             {
                 matchTypeOpts.Add(new Dropdown.OptionData(GetModeName(career_data[i].game_mode_name)));
+                listedData.Add(career_data[i]);
                 if (GetModeName(career_data[i].game_mode_name) == dropMode)
                 {
                     firstData = career_data[i];
@@ -424,6 +434,18 @@
             }
 
         }
+        // The combined option goes last so that the mode options keep their indices. It is offered
+        // even for a single mode, so a kept "All Modes" selection is found again for any player
+        // with at least one listed mode.
+        if (matchTypeOpts.Count > 0)
+        {
+            matchTypeOpts.Add(new Dropdown.OptionData(ALL_MODES_NAME));
+            if (dropMode == ALL_MODES_NAME)
+            {
+                firstData = CombineModes(listedData);
+                selectedOpt = matchTypeOpts.Count - 1;
+            }
+        }
         m_matchType.AddOptions(matchTypeOpts);
         // Setting value with the listener attached would call OnChangeMatchType, which calls
         // UpdateView again, so the listener is detached for this assignment.
@@ -432,7 +454,8 @@
         m_matchType.onValueChanged.AddListener(OnChangeMatchType);
 
         // Wins, match count, hero, skin and like counts come from the top-level data and do not
-        // change with the mode; play time and the stats below are per mode.
+        // change with the mode; play time and the stats below follow the selected option, which is
+        // either one mode or all listed modes combined.
         m_winCnt.text = FormatString(m_protoData.win_count);
         m_playTime.text = TimeUtil.GetTimeSpanHoursString(firstData.hero_play_time);
         m_fightTimes.text = m_protoData.match_count.ToString();
@@ -442,7 +465,8 @@
 
         // A float count makes the averages fractional and "0.#" keeps at most one decimal: 7 kills
         // over 2 battles show "3.5", 9 over 3 show "3"; a count of zero shows "0" instead of
-        // dividing.
+        // dividing. For the combined option both the stat and the count are sums over the listed
+        // modes, so every battle weighs the same whatever its mode.
         float cmt = firstData.battle_count;
 
         m_maxKill.text = firstData.murder_sum_max_per_game.ToString();
@@ -498,6 +522,44 @@
                m_creditMaxRankLevel.Show(career_data[i].max_honor);
             }
         }
+    }
+    /// <summary>
+    /// Builds one entry for all given modes: totals, medals, play time and battle count are added
+    /// up, while each per-game max is the highest of any mode. Example: 50 kills in 10 battles with
+    /// a max of 12 and 4 kills in 2 battles with a max of 3 give 54 kills, 12 battles and a max of
+    /// 12. Honor and the mode name are left at their defaults, as they belong to a single mode.
+    /// </summary>
+    private static p_view_career_data CombineModes(List<p_view_career_data> modes)
+    {
+        var total = new p_view_career_data();
+        foreach (var mode in modes)
+        {
+            total.battle_count += mode.battle_count;
+            total.hero_play_time += mode.hero_play_time;
+
+            total.murder += mode.murder;
+            total.kill_sum += mode.kill_sum;
+            total.damage_sum += mode.damage_sum;
+            total.cure_sum += mode.cure_sum;
+            total.single_wipe_out += mode.single_wipe_out;
+            total.target_kill += mode.target_kill;
+            total.target_time += mode.target_time;
+            total.hold_on_fire += mode.hold_on_fire;
+
+            total.gold_medal_sum += mode.gold_medal_sum;
+            total.silver_medal_sum += mode.silver_medal_sum;
+            total.copper_medal_sum += mode.copper_medal_sum;
+
+            total.murder_sum_max_per_game = Math.Max(total.murder_sum_max_per_game, mode.murder_sum_max_per_game);
+            total.kill_sum_max_per_game = Math.Max(total.kill_sum_max_per_game, mode.kill_sum_max_per_game);
+            total.damage_sum_max_per_game = Math.Max(total.damage_sum_max_per_game, mode.damage_sum_max_per_game);
+            total.cure_sum_max_per_game = Math.Max(total.cure_sum_max_per_game, mode.cure_sum_max_per_game);
+            total.single_wipe_out_max_per_game = Math.Max(total.single_wipe_out_max_per_game, mode.single_wipe_out_max_per_game);
+            total.target_kill_max_per_game = Math.Max(total.target_kill_max_per_game, mode.target_kill_max_per_game);
+            total.target_time_max_per_game = Math.Max(total.target_time_max_per_game, mode.target_time_max_per_game);
+            total.hold_on_fire_max_per_game = Math.Max(total.hold_on_fire_max_per_game, mode.hold_on_fire_max_per_game);
+        }
+        return total;
     }
     /// <summary>
     /// Integer division truncates to whole minutes: 125 gives 2, shown as "2 points".
